When a test writes a registry value into a key that already existed before the test, nothing is cleaned up afterwards. The comment in SetValue admits that the key stays, and the value written by the test stays as well. For example, an `OPEN1` entry under an existing Excel `Options` key would keep pointing at a deleted temp folder after the test. That leaks into the next test and into the developer's own registry. After each test, every value written into an existing key should go back to what it held before, or disappear if it did not exist before.

Today SetValue splits the path on backslashes and walks down from the first segment. It opens each prefix with OpenSubKey and stops at the first one that returns null. That prefix is the top of whatever CreateSubKey is about to create, so it goes into createdKeys, and Dispose later removes it with DeleteSubKeyTree. This covers values written into fresh keys well. When every prefix opens, though, the loop runs to the end without adding anything. The comment says so directly: "nothing is recorded and the key stays after the test". The key is not the real problem, because it existed anyway. The real problem is that the value the test wrote into it also stays.

Take a test that calls SetValue on Registry.CurrentUser with the Excel `16.0\Excel\Options` path, name "OPEN1", and emptiedFolder + "\\WBA.XLAM". If the Options key is missing, the loop records the first missing prefix and Dispose deletes that subtree, so all is well. If the key is already there, perhaps because an earlier run failed halfway or because the machine really has the key, OPEN1 keeps pointing at a temp folder that Dispose has just deleted. Nothing puts it back. Parallelization is disabled for the whole assembly and tests share the same registry hive, so a later test that enumerates OPEN values sees a stale entry it never seeded.

What I want is a second record next to createdKeys. It holds values written into keys that were already present, together with what each value held before. It needs the root, the key path, the value name, the previous value, and the previous kind. Without the kind, a REG_EXPAND_SZ would come back as a plain string. I read the previous value with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames for the same reason, so an expandable string is restored unexpanded. A null previous value means the name did not exist. In that case the kind is irrelevant and I store Unknown.

To decide which record to make, the loop needs to say whether it broke out. I add a boolean that is set just before the break. If it stays false, the full path already opened, so opening it again for reading cannot return null in the normal case. I take the old value from that handle before CreateSubKey overwrites it.

I could instead snapshot whole existing keys and restore them wholesale. That would mean enumerating subkeys and values and rewriting trees, which is far more than a seeding helper needs. SetValue only ever touches one name, so remembering that one name is exact and cheap. I also considered deleting existing keys in Dispose, but that would destroy data the test never owned.

In Dispose, the restore pass goes through the list newest first. If a test writes the same name twice, the second write records the first test-written value as "previous". Walking backwards undoes the second write and then the first, which leaves the value that was there before the test. The restore also runs before createdKeys are deleted. A second SetValue into a key that an earlier SetValue in the same test created finds the whole path present, so it lands in the new list too. Restoring it first is harmless, and the subtree deletion that follows removes the key anyway. Doing it the other way round would have the restore find a missing key.

There is one edge case: the code under test may delete a pre-existing key itself. Those tests assert KeyExists is false on the Quarania key and on the ClassesRoot product key. OpenSubKey with write access then returns null. I skip that entry rather than recreate the key. This matches the existing `false` passed to DeleteSubKeyTree, where a key the code already removed is not an error, and recreating only one value of a deleted key would not restore it faithfully anyway. When the previous value was null, I call DeleteValue with throwOnMissingValue false, for the same reason.

Callers keep the same signature and the same behaviour during the test, since CreateSubKey and SetValue run exactly as before. Only what remains after Dispose changes. The comment above the loop becomes false, so I rewrite it to say that a fully existing path gets its value remembered and restored instead of a key recorded.

Two examples show the difference. With an existing Options key whose OPEN1 is "C:\Addins\Old.xlam" as a string, the present code leaves OPEN1 equal to the temp path after the test. The new code writes "C:\Addins\Old.xlam" back as a String. With an existing Options key that has no OPEN1, the present code leaves the temp path behind, and the new code deletes OPEN1. A test for this would seed a key outside the helper, call SetValue on it twice, dispose the fixture, and check both the value and its kind. A second test would do the same for a previously absent name and check that the name is gone while the key remains.

@@ -21,13 +21,29 @@
         /// files.
         /// </summary>
         private readonly string tempRoot = Path.Combine(Path.GetTempPath(), "SetupInstall.Tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Values SetValue wrote into keys that existed before the write, with what each held
+        /// before, so Dispose can put them back.
+        /// </summary>
+        private readonly List<PriorValue> priorValues = new List<PriorValue>();
+
+        private sealed class PriorValue
+        {
+            public RegistryKey Root;
+            public string KeyPath;
+            public string Name;
+            // Null when the name did not exist before the write.
+            public object Value;
+            public RegistryValueKind Kind;
+        }
 
         protected void SetValue(RegistryKey root, string path, string name, object value)
         {
             string[] parts = path.Split('\\');
+            bool createdKey = false;
             // Walks down from the first segment and stops at the first missing key, the top of
-            // what CreateSubKey will create. If the whole path already exists, nothing is recorded
-            // and the key stays after the test.
+            // what CreateSubKey will create. If the whole path already exists, the key stays after
+            // the test, and the value is remembered with what it held before so Dispose restores it.
             for (int i = 1; i <= parts.Length; i++)
             {
                 string subPath = string.Join("\\", parts, 0, i);
@@ -36,8 +52,24 @@
                     if (existing == null)
                     {
                         createdKeys.Add(new KeyValuePair<RegistryKey, string>(root, subPath));
+                        createdKey = true;
                         break;
                     }
+                }
+            }
+            if (!createdKey)
+            {
+                using (RegistryKey existing = root.OpenSubKey(path))
+                {
+                    object previous = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    priorValues.Add(new PriorValue
+                    {
+                        Root = root,
+                        KeyPath = path,
+                        Name = name,
+                        Value = previous,
+                        Kind = previous == null ? RegistryValueKind.Unknown : existing.GetValueKind(name)
+                    });
                 }
             }
             using (RegistryKey key = root.CreateSubKey(path))
@@ -77,6 +109,28 @@
 
         public void Dispose()
         {
+            // Newest first, so a value written twice goes back to what it held before the first
+            // write. Runs before createdKeys are deleted, since some entries may sit under them.
+            for (int i = priorValues.Count - 1; i >= 0; i--)
+            {
+                PriorValue prior = priorValues[i];
+                using (RegistryKey key = prior.Root.OpenSubKey(prior.KeyPath, true))
+                {
+                    // A key the code under test already deleted is left gone, as below.
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (prior.Value == null)
+                    {
+                        key.DeleteValue(prior.Name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(prior.Name, prior.Value, prior.Kind);
+                    }
+                }
+            }
             foreach (KeyValuePair<RegistryKey, string> created in createdKeys)
             {
                 // False: a key the code under test already deleted is not an error.
